The account dialog's order list can only be paged one step at a time. An account with many orders needs a full round trip for every page on the way to its oldest ones. Let the user go straight to the first page, the last page or a page number they type, refusing numbers outside the known range. The current page should be announced to the view whenever it changes. If a paging move fails to load, the position should stay on the page whose orders are still on display. Search keeps restarting at page 1.

The dialog moves through orders with two commands only. PrevCommand decrements the page field and reloads, NextCommand increments it and reloads, and SearchCommand puts it back to 1. Nothing else in the command set changes the position, so the cost of reaching a page is its distance from where the user stands.

That distance is expensive, because each step is a complete load. The worker calls GetOrders and then GetBalance, and both commands refuse to run while isLoading is set. Take 900 orders at the page size of 20, which makes 45 pages. Getting from page 1 to page 45 today means 44 runs of NextCommand, one after another. With a direct jump, LastCommand asks for page 45 in one load, and typing 30 reaches page 30 in one load.

I want three commands beside the existing ones: FirstCommand, LastCommand and GoCommand. The first two take their conditions from their neighbours: first is available when page is above 1, exactly like PrevCommand, and last when page is below pageCount, exactly like NextCommand. All three also wait for isLoading to clear, so a jump never overlaps another load.

GoCommand needs a typed number. I keep it as text in a PageInput property next to Keyword, because a text box holds text and may well hold an empty string or letters. A small helper, TryGetInputPage, parses it and checks that it lies between 1 and pageCount. The command's condition and its action both go through that helper, so they cannot disagree about what counts as a valid page.

For out-of-range numbers I prefer refusing to clamping. With 45 pages, 46, 0, -3, abc and an empty box all leave GoCommand disabled, while 1 and 45 are accepted. Clamping 460 to 45 would quietly take someone who mistyped 46 to a page they did not ask for. Before the first successful load pageCount is 0, so no number passes, which is the same rule that keeps NextCommand off at that point.

Jumping makes an existing awkwardness worse. Today the commands move the page field before the load starts, and the failure branch does not put it back. Suppose page 3 is on display and NextCommand fails. The field is now 4, the items are still those of page 3, and pressing next again asks for page 5, skipping page 4. With a jump the gap could be dozens of pages instead of one.

So I make the target an argument of Reload and let the position move only when the orders arrive. PrevCommand asks for page - 1 and NextCommand for page + 1 without touching the field, and the success branch assigns the target. In the same example the position stays at 3 after the failure, and pressing next again retries page 4. Remembering the old page and restoring it in the failure branch would also work, but then the position would be wrong for the whole load and every failure path would have to undo it.

Passing the target also settles what the worker reads. At present the lambda reads this.page on the worker thread, after the UI thread has moved on. A captured parameter is fixed when the load begins, so the page that was requested and the page that is recorded are always the same number.

Search is the one case where I do not wait for success. It runs with whatever Keyword now holds, and a position in the old result says nothing about the new one. If it kept page 6 after a failed search, the next step forward would look up page 7 under the new keyword, which is what restarting at 1 is meant to avoid. So it still resets at once, as it does now, and then loads page 1.

The position should also reach the view. The commands change the field directly, which tells no binding anything. Assigning through the Page property, both in Search and in the success branch, should let a bound readout follow. The assignment comes before the summary is built, because the summary formats this.page and would otherwise show the previous number.

After a successful load I also write the page into PageInput, so the box shows where the user is rather than the last number typed. If NextCommand takes the list from 12 to 13, the box reads 13. After a failure the typed text is left alone, so GoCommand can simply be pressed again. It accepts the current page too, which makes it a plain reload. The cost is that text typed during a load is replaced when the load succeeds; that seems acceptable for a box that doubles as a position display.

The page count can go stale between loads. If orders were added, LastCommand lands on what used to be the last page, the count is refreshed, and the command is available again. If orders went away, the target may lie past the new end, and the service probably returns an empty list. NextCommand already has that exposure, so I am not adding a second corrective request here.

ShellViewModel builds this object with new AccountViewModel(dialog) and sets it as the data context, and the constructor keeps that signature. The dialog's markup still has to offer three buttons and a box bound to the new members. The box should probably update its source on every keystroke, or the go button will lag behind the typing. When the buttons refresh their enabled state depends on RelayCommand, which still has to be checked.

Tests should pin the range check with a known count of 45: 1 and 45 accepted, 0, 46, abc and empty refused, and everything refused when the count is 0. They should also pin that a failed next from page 3 leaves Page at 3 and that the next attempt requests page 4. A successful jump should set Page, PageInput and Summary to the same number, and a failed search should still leave Page at 1. Driving Reload needs a live dispatcher and a stand-in service, so those cases are probably harder to set up than the range check.

@@ -1,10 +1,12 @@
 /*
  * Backs the account dialog with a paged list of orders and the account balance. The dialog's
- * Loaded event and the Search, Prev and Next commands each set the page field and call Reload.
- * Reload fetches one order page and the balance on a worker task, then on the dialog's dispatcher
- * updates Balance, PageCount, Summary and the bound items collection. IsLoading stays true for the
- * whole round trip, and the paging commands refuse to run while it is set. The charge command only
- * opens an external page.
+ * Loaded event, the Search command and the paging commands (First, Prev, Next, Last and Go) each
+ * call Reload with the page they want. Reload fetches that order page and the balance on a worker
+ * task, then on the dialog's dispatcher updates Balance, PageCount, Page, PageInput, Summary and
+ * the bound items collection. Page moves only when the load succeeds, so a failed paging move
+ * leaves it on the page still on display. IsLoading stays true for the whole round trip, and the
+ * search and paging commands refuse to run while it is set. The charge command only opens an
+ * external page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
         /// written on the worker thread and used only to compute the page count.
         /// </summary>
         private int totals;
+        /// <summary>
+        /// Page of the last successful load. Only a search moves it earlier, back to 1, before its
+        /// own load has finished.
+        /// </summary>
         private int page = 1;
         private readonly int pageSize = 20;
         /// <summary>
-        /// Page count from the last successful load. NextCommand compares page against it, so
-        /// paging forward stays disabled until the first load finishes.
+        /// Page count from the last successful load. NextCommand and LastCommand compare page
+        /// against it and GoCommand accepts no number above it, so all three stay disabled until
+        /// the first load finishes.
         /// </summary>
         private int pageCount;
         private bool isLoading;
@@ -46,30 +53,56 @@
             this.dialog.Loaded += OnLoaded;
 
             // Search restarts at page 1 so a new keyword is not looked up at a page beyond its own
-            // result count.
+            // result count. The position is reset before the load, because a position in the old
+            // result means nothing for the new keyword, even if the load then fails.
             SearchCommand = new RelayCommand(x =>
             {
-                this.page = 1;
-                this.Reload();
+                this.Page = 1;
+                this.Reload(1);
             }, x =>
             {
                 return !this.isLoading;
             });
+            FirstCommand = new RelayCommand(x =>
+            {
+                this.Reload(1);
+            }, x =>
+            {
+                return !this.isLoading && this.page > 1;
+            });
             PrevCommand = new RelayCommand(x =>
             {
-                this.page--;
-                this.Reload();
+                this.Reload(this.page - 1);
             }, x =>
             {
                 return !this.isLoading && this.page > 1;
             });
             NextCommand = new RelayCommand(x =>
             {
-                this.page++;
-                this.Reload();
+                this.Reload(this.page + 1);
             }, x =>
             {
                 return !this.isLoading && this.page < this.pageCount;
+            });
+            LastCommand = new RelayCommand(x =>
+            {
+                this.Reload(this.pageCount);
+            }, x =>
+            {
+                return !this.isLoading && this.page < this.pageCount;
+            });
+            // The current page is accepted as well; going to it loads it again.
+            GoCommand = new RelayCommand(x =>
+            {
+                int target;
+                if (this.TryGetInputPage(out target))
+                {
+                    this.Reload(target);
+                }
+            }, x =>
+            {
+                int target;
+                return !this.isLoading && this.TryGetInputPage(out target);
             });
             ChargeCommand = new RelayCommand(x =>
             {
@@ -80,9 +113,31 @@
         public ICommand SearchCommand { get; }
         public ICommand PrevCommand { get; }
         public ICommand NextCommand { get; }
+        public ICommand FirstCommand { get; }
+        public ICommand LastCommand { get; }
+        public ICommand GoCommand { get; }
         public ICommand ChargeCommand { get; }
 
         public string Keyword { get; set; }
+
+        private string pageInput;
+
+        /// <summary>
+        /// Page number typed by the user for GoCommand, kept as text because it may be empty or
+        /// not a number. Each successful load sets it to the page that was loaded.
+        /// </summary>
+        public string PageInput
+        {
+            get { return this.pageInput; }
+            set
+            {
+                if (this.pageInput != value)
+                {
+                    this.pageInput = value;
+                    this.OnPropertyChanged("PageInput");
+                }
+            }
+        }
 
         public bool IsLoading
         {
@@ -160,9 +215,24 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.Reload();
-        }
-        private void Reload()
+            this.Reload(this.page);
+        }
+
+        /// <summary>
+        /// Reads PageInput as a page number. Returns false when it is not a whole number or lies
+        /// outside 1 to the page count of the last successful load.
+        /// </summary>
+        private bool TryGetInputPage(out int target)
+        {
+            return int.TryParse(this.pageInput, out target)
+                && target >= 1
+                && target <= this.pageCount;
+        }
+
+        /// <summary>
+        /// Loads the target page and makes it the current page once its orders have arrived.
+        /// </summary>
+        private void Reload(int target)
         {
             // Both lambdas capture count and balance. The worker writes them, and the continuation
             // reads them only after the worker has ended.
@@ -172,11 +242,12 @@
             Task.Factory.StartNew(() =>
             {
                 var service = AppService.Instance;
-                var list = service.GetOrders(this.page, this.pageSize, this.Keyword, out this.totals);
+                var list = service.GetOrders(target, this.pageSize, this.Keyword, out this.totals);
                 balance = service.GetBalance();
                 // Ceiling division. With 45 orders at 20 per page, 45 / 20 = 2 with remainder 5,
-                // so count becomes 3. With 0 orders count is 0, and NextCommand stays disabled
-                // because page 1 is not below 0.
+                // so count becomes 3. With 0 orders count is 0: NextCommand and LastCommand stay
+                // disabled because page 1 is not below 0, and GoCommand because no page number
+                // fits between 1 and 0.
                 count = this.totals / pageSize;
                 if (this.totals % pageSize > 0)
                 {
@@ -193,7 +264,8 @@
                     this.IsLoading = false;
                     if (t.IsFaulted)
                     {
-                        // On failure the previous balance, page count and items stay as they were;
+                        // On failure the previous balance, page, page count and items stay as they
+                        // were. The typed page number stays too, so GoCommand can try it again.
                         // t.Exception is the task's AggregateException.
                         Platform.Error(dialog, t.Exception.Message);
                     }
@@ -201,6 +273,9 @@
                     {
                         this.Balance = balance;
                         this.PageCount = count;
+                        // Page is set before Summary, which is built from it.
+                        this.Page = target;
+                        this.PageInput = target.ToString();
                         this.Summary = string.Format("当前第{0}页,共{1}页", this.page, this.pageCount);
                         // The collection is cleared and refilled rather than replaced, because
                         // Items hands this one instance to the view.
